On the model download screen, a row whose download ends in a server failure is never downloaded again: later runs only take rows still marked ADDED, so the user has no direct way to try it once more. Please offer a retry that the page can bind to as RetryFailedClick, with IsRetryFailedEnabled true only when a failed row exists and no run is active. A retry should take failed rows together with those still waiting, and carry on when one fails again. Models the server does not have are not retried, and the ordinary download keeps behaving as it does today.

The download loop decides whether to handle a row by looking at one thing: whether its upper-cased StatusMessage contains the ADDED marker. That works well for skipping finished rows, because a result message replaces the marker. The trouble is that a failure is also a result. The comment on the Failed case says that the row already shows the server error and the error image by then, so the marker is gone and the row counts as done for every later run.

The Failed case also ends the run on the spot: it clears IsDownloading, unlocks the controls and returns. The rows after it are still waiting, so another tap on the download button carries on with those. The row that actually went wrong is the only one the user cannot ask for again, although a server failure is exactly the kind of result that may be different a minute later.

Take a list of AB12, CD34 and EF56 where AB12 fails. Under the present lines the run stops with AB12 showing an error and the other two marked ADDED. The next run evaluates Contains on AB12's error text, gets false and skips it, then downloads CD34 and EF56. However often the user taps, AB12 stays as it is. With the new behaviour a retry sees that AB12 failed, downloads it, and then goes on to CD34 and EF56 in the same pass.

The simplest idea is to let the ordinary download include failed rows. I decide against it, because that run stops at a failure. If AB12 kept failing, every tap would stop at AB12 and CD34 would never be reached, whereas today the second tap gets past it. The ordinary run therefore keeps its exact selection rule and its early stop, and retrying becomes a separate action that the user chooses.

For the retry itself, stopping at the first failure would be a poor fit. Suppose AB12 and CD34 have both failed over two runs, and AB12 fails once more. Stopping there would mean CD34 is never retried for as long as AB12 is broken. So in a retry the Failed case leaves the switch with a break, the common line after the switch resets IsDownloading, and the loop moves on. The loop visits each row once, so this cannot spin; the worst case is one failed attempt per eligible row.

I also need to know which rows failed. Testing for the error image is tempting, but the comment above the download call says the two not-on-server results are recorded on the row and mapped to Success, and those rows probably carry the same error image. Repeating a request for a model the server does not have is pointless. Comparing StatusMessage with the localized server error text would separate them, but it ties behaviour to a translated string. A plain boolean on ModelDataRecord, CanRetryDownload, states the fact directly.

The right moment to set that flag is just after DownloadModelAndUpdateResultAsync returns, where the loop holds the mapped status. Failed sets it and the other results clear it, with one exception. When the session has expired nothing was learned about the model, so the flag keeps its previous value. Without that exception a failed row caught by an expired session would keep its error text and lose its flag, leaving it ineligible for either kind of run. A lost connection clears the flag; that row should be back to ADDED by then, since it is probably reset before NoInternet is returned, so both kinds of run would pick it up.

I leave the old error on the row while it is being retried, instead of resetting it to ADDED first. The row then always reflects the last known outcome until a new one arrives, and an interrupted retry loses nothing. The cost is that the error marker may be present while the progress indicator runs; how that looks depends on the page's layout and is worth a glance.

To share the loop, I move the body of DownloadModelData into a private method that takes a boolean, and have both public entry points call it. DownloadModelData keeps its name, signature and behaviour. The EventDebouncer check stays inside the shared body under the same key, so a quick tap on download followed by one on retry is judged as the same click. Checking it in both the entry point and the shared body would risk the second check rejecting the first.

Enabling the retry is a question of two facts: some row has failed, and no run is active. IsRetryEnabled already exists, but it is a simple stored flag and the page may bind it to something else, so I leave its meaning alone. IsRetryFailedEnabled is computed from IsDownloadBtnVisibility and the rows. The comment on DisplayAlert aside, the point I rely on is that the button is hidden when a run starts and shown again through ControlStateAtDownload when it ends, which has to hold on every exit from the loop. RetryFailedModelData checks the same property, so calling it with nothing to retry does nothing at all.

A computed property needs someone to announce it. Raising the notification from the IsDownloadBtnVisibility setter covers both the start and the end of a run, since the row flags are already set when the controls unlock. The && order matters too: while the button is hidden the list is never read, so setting the flag to false before a list exists is safe.

Two other moments change the answer without touching that setter at the right time. Replacing ModelList sets the visibility before the new collection is stored, so a notification raised there would still be evaluated against the old rows; I raise one more after SetValue. Removing the only failed row while others remain leaves the visibility unchanged, so DeleteListItem announces it as well. An extra notification when the last row goes is harmless.

The page creates this view model as its BindingContext, with a parameterless constructor that is untouched, so it keeps compiling and running as it is. The retry only becomes reachable once the page binds a control to RetryFailedClick and IsRetryFailedEnabled, which is a separate piece of view work. Nothing about what is stored or sent changes.

Tests should pin the AB12 case both ways: an ordinary second run skips the failed row, a retry downloads it and the waiting rows after it. A second case has two failed rows where the first fails again, and expects the second to be attempted and only the first to stay retryable. Others worth having are a not-on-server row that never enables the retry, a failed row that is still retryable after an expired session, and a property-changed event when the only failed row is removed from a longer list.

@@ -113,10 +113,26 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// True when at least one row failed to download and no run is active. It is computed from
+        /// the rows and from IsDownloadBtnVisibility, which is false during a run, so the places
+        /// that change either of them raise its change notification.
+        /// </summary>
+        public bool IsRetryFailedEnabled
+        {
+            get { return IsDownloadBtnVisibility && ModelList.Any(p => p.CanRetryDownload); }
+        }
+
         public bool IsDownloadBtnVisibility
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                // Hiding the button at the start of a run and showing it at the end also switches
+                // the retry off and on.
+                OnPropertyChanged("IsRetryFailedEnabled");
+            }
         }
 
         public bool IsModelEntryEnabled
@@ -162,6 +178,9 @@
                     }
 
                     SetValue(value);
+                    // The visibility flag above is set before the new list is stored, so the retry
+                    // state is announced again now that it reads the new rows.
+                    OnPropertyChanged("IsRetryFailedEnabled");
                 }
             }
         }
@@ -177,6 +196,15 @@
         public ICommand DownloadClick
         {
             get { return new Command(async () => await DownloadModelData()); }
+        }
+
+        /// <summary>
+        /// Downloads the failed rows again, together with the rows that are still waiting. Bind the
+        /// control's enabled state to IsRetryFailedEnabled.
+        /// </summary>
+        public ICommand RetryFailedClick
+        {
+            get { return new Command(async () => await RetryFailedModelData()); }
         }
 
         /// <summary>
@@ -232,7 +260,35 @@
             ModelNumber = string.Empty;
         }
 
+        /// <summary>
+        /// Downloads the rows still marked ADDED and stops at the first one that fails. Rows that
+        /// failed in an earlier run are skipped; RetryFailedModelData is the way to repeat them.
+        /// </summary>
         public async Task DownloadModelData()
+        {
+            await RunDownloadAsync(false);
+        }
+
+        /// <summary>
+        /// Downloads the failed rows again along with the rows still marked ADDED, and carries on
+        /// when a row fails once more. Does nothing when no row has failed or a run is active.
+        /// </summary>
+        public async Task RetryFailedModelData()
+        {
+            if (IsRetryFailedEnabled)
+            {
+                await RunDownloadAsync(true);
+            }
+        }
+
+        /// <summary>
+        /// The download run behind both actions. They share one debounce key, so tapping one right
+        /// after the other is judged as repeated clicks on the same button.
+        /// </summary>
+        /// <param name="retryFailed">
+        /// True to include rows whose last download failed and to go on past a new failure.
+        /// </param>
+        async Task RunDownloadAsync(bool retryFailed)
         {
             // The run goes ahead only when EventDebouncer.ShouldBounce returns true for this key.
             if (EventDebouncer.ShouldBounce("SingleDownloadClick"))
@@ -254,10 +310,14 @@
                         {
                             AppFactory.Resolve<ILoggerService>().LogInfo("Model To be download is : " + applianceRec.ModelNo);
 
-                            // Only rows still marked ADDED are downloaded, so rows whose message
-                            // has been replaced with a download result are skipped, and a later
-                            // run picks up only what is left.
-                            if (applianceRec.StatusMessage.ToUpperInvariant().Contains(_addModelStatusString))
+                            // Rows still marked ADDED are always downloaded. Rows whose message has
+                            // been replaced with a download result are skipped, except that a retry
+                            // also takes the ones that failed. Those keep showing the old error
+                            // until the new result replaces it.
+                            bool isWaiting = applianceRec.StatusMessage.ToUpperInvariant().Contains(_addModelStatusString);
+                            bool isRetried = retryFailed && applianceRec.CanRetryDownload;
+
+                            if (isWaiting || isRetried)
                             {
                                 //Set IsDownloading to true (ProgressBar shown to user)
                                 AppFactory.Resolve<IPlatformService>().InvokeOnMainThread(() =>
@@ -271,15 +331,22 @@
                                 // moves on to the next row.
                                 isDownloaded = await DownloadModelAndUpdateResultAsync(applianceRec);
 
+                                // An expired session says nothing about the model, so the row keeps
+                                // its marker and a failed row can still be retried after login.
+                                if (isDownloaded != DownloadResultStatus.UnAuthorised)
+                                {
+                                    applianceRec.CanRetryDownload = isDownloaded == DownloadResultStatus.Failed;
+                                }
+
                                 switch (isDownloaded)
                                 {
                                     case DownloadResultStatus.Success:
                                         AppFactory.Resolve<ILoggerService>().LogInfo("Model Downloaded SuccessFully.");
                                         break;
 
-                                    // Session expired: the run stops, later rows stay marked
-                                    // ADDED, and the popups are cleared before the session error
-                                    // is shown.
+                                    // Session expired: the run stops, later rows keep the state
+                                    // they had, and the popups are cleared before the session
+                                    // error is shown.
                                     case DownloadResultStatus.UnAuthorised:
                                         AppFactory.Resolve<ILoggerService>().LogError(nameof(DownloadModelData) + "() - Session Expired. Login again to continue");
                                         applianceRec.IsDownloading = false;
@@ -298,10 +365,18 @@
                                         ControlStateAtDownload(true);
                                         return;
 
-                                    // The row already shows the server error and the error image;
-                                    // later rows stay marked ADDED.
+                                    // The row already shows the server error and the error image.
+                                    // An ordinary run stops here and later rows stay marked ADDED.
                                     case DownloadResultStatus.Failed:
                                         AppFactory.Resolve<ILoggerService>().LogInfo(nameof(DownloadModelData) + "() - Failed to download data.");
+                                        // A retry goes on to the next row, so a model that keeps
+                                        // failing does not block the other failed ones. Each row
+                                        // is tried at most once per run.
+                                        if (retryFailed)
+                                        {
+                                            break;
+                                        }
+
                                         applianceRec.IsDownloading = false;
                                         ControlStateAtDownload(true);
                                         return;
@@ -516,6 +591,10 @@
                     await AppFactory.Resolve<IPopupService>().ShowWarning(LocalizationResource.Warning, LocalizationResource.DownloadedItemNotDeleteErrorMessage, null, true);
                 }
 
+                // The removed row may have been the only failed one. While other rows remain, the
+                // download button stays as it is and nothing else announces the change.
+                OnPropertyChanged("IsRetryFailedEnabled");
+
                 // Hides the download button once the last row is gone, because Remove does not run
                 // the ModelList setter.
                 if (ModelList.Count <= 0)
@@ -590,6 +669,13 @@
         public string LocalPath { get; internal set; }
 
         /// <summary>
+        /// True when the last download of this model failed and may work if it is tried again. A
+        /// model that is not available on the server does not count as failed. The view model
+        /// announces changes through IsRetryFailedEnabled.
+        /// </summary>
+        public bool CanRetryDownload { get; internal set; }
+
+        /// <summary>
         /// True while the model is being downloaded; the UI shows a progress bar for the list item.
         /// </summary>
         public bool IsDownloading
